One test walks through the whole server path: reading the inventory, building the resource tree, refusing and accepting a selection, storing the choices and changing the port group. The first failing check hides everything after it, and some behaviour is never checked. Each of these concerns should pass or fail on its own, with every existing check kept. Also wanted are checks that a refused selection is refused again after a good one, that choosing a host directly is stored, that refreshing restores the port groups, and that the server screen recovers after failed connections.

The test I am looking at, ConnectReadsTheServerAndTheChoicesAreStored, is really five tests in one body. It connects, compares the inventory in SharedData, checks the shape of the resource tree, tries a refused and an accepted selection, then moves to the network screen and changes the port group. Each stage runs only if every check before it holds.

That ordering is the main cost. If the datastore text came out wrong, for example as "datastore1 (412.50 free out of 931.25)", the very first Assert.Equal would throw, and the run would say nothing about the tree, the stored choices or the port groups. With separate tests the same fault fails the inventory test, while the tree, selection and network tests still give their own answers. The test name also tells the reader which screen to look at.

The long body also blurs what is missing. It selects the first datacenter and expects the error "No VMHost associated with the selected resource." with Next disabled, then selects Pool1 and expects an empty error label. It never states that Next is enabled at that point; it only presses on with w.Next(). It never returns to the datacenter either, so a screen that refuses only the first time would pass.

The new selection test pins that down. For the sequence datacenter, Pool1, datacenter, the present lines check the label for the first two steps and the button for the first only. The new lines expect the error text with a disabled button, then an empty label with an enabled button, then the same error text with a disabled button again. The last step matters because a user who clicks around the tree can easily end on a node that is not acceptable.

The choices themselves are stored for one combination today: datastore2 with Pool1, which resolves to esx1.lab.local. I turn that into a theory and add a second row, datastore1 with esx3.lab.local. For that row I expect the stored node name and the name returned through GetVMHostNode to be the same, esx3.lab.local. A host resolving to itself is the simplest case there is, and the pool case does not prove it. It also uses the first datastore, so a screen that always stored the second one would no longer pass.

To start each test on the right screen I want small helpers and not repeated set-up. ToSettings connects and asserts that the settings screen is current. ToNetworking continues from there with valid choices and asserts that the network screen is current. Choose sets the datastore and then the tree node, in the same order as the present test, because the acceptance of a node may depend on a datastore being chosen already. I keep that order so that I do not have to find out.

I considered leaving the single walk in place and adding further checks at the end. That would be shorter, but the new checks would sit behind all the old ones and would be the first to disappear when something earlier breaks. Sharing one connected wizard between tests through static state would avoid repeated connections, but then the tests would depend on each other's order. Connecting once per test costs some running time, and I accept that for independence.

The existing entry points have to stay as they are. The download tests call ToServer, Connect with only the wizard, and Node with the text "Cluster1 (Cluster)". None of those signatures changes, and the new helpers are private and build on them. The old test method name does go away, since it would no longer describe its content; anything that filters test runs by that exact name would need the new names, though I think such a filter is unlikely.

The check on how a datastore line is turned into text needs no wizard at all. The line "my store   132.0  233.0 true VMFS-5.81" must give "my store (132 free out of 233)" both today and afterwards. In its own theory it stands beside an ordinary line, "datastore1 412.5 931.25 true VMFS-5.81", which must give "datastore1 (412.5 free out of 931.25)". The pair shows that only zero fractions are dropped and that real ones survive. The comment about the spaces moves with its row.

On the network screen, the present test clears vmwarePortGroupsWithNics, triggers the refresh link and waits for the worker. It then looks at the default external port group, but it never compares the list that it cleared. I add that comparison after the pump, expecting "VM Network" and "Lab Network" in the order the inventory test already expects. I am assuming that the refresh fills the list in the same order as the first connection, which is probable because both should read the same server data.

The failure test has a quieter gap. It reads errLabel from whatever screen is current, and the settings screen has a label of that name too. So the messages for missing datastores, missing hosts and a clashing appliance name do not by themselves say where the wizard stands. The next Connect needs the server text boxes and so implies it for the first two, but nothing does so for the last. An explicit type check in all three cases makes a wrong transition fail with a clear reason.

I also want that test to end well. After the clash on 'I2-1001', the lab is reset to its normal inventory and Connect is called once more, and the settings screen must then be current. Today the last thing tested is a refusal, so a server screen that got stuck after several errors would pass. This is the path of a user who corrects the problem on the server and presses Next again. I keep the sequence on one wizard on purpose, since splitting the refusals into separate tests would lose the retries.

The two remaining tests, the one with a host named as the appliance and the one with a pool below a datacenter, only need the settings screen as their starting point. They gain the helper and with it the check that the connection really got there. If the edited inventory were refused on the server screen, they would now fail on the type of the screen and not on a missing treeView. Their own expectations stay word for word.

There are some limits to what I can claim. The resulting rows for esx3.lab.local and the return to the datacenter rest on the screen judging every selection afresh, which is probably so but has to be confirmed by running the suite. If one of them fails, I would treat it as a finding about the screen before weakening the check. The helpers also leave a wizard undisposed when their own type assertion throws, exactly as ToServer does already, so I follow that convention and do not add a second one.

@@ -1,6 +1,7 @@
 /*
  * Tests the VMware server, VM settings and network screens. ToServer and Connect get a wizard
- * connected to the lab server. The inventory read from the server must fill SharedData, build the
+ * connected to the lab server. ToSettings and ToNetworking carry on to the later screens, so that
+ * a test starts on the screen it is about. The inventory read from the server must fill SharedData, build the
  * resource tree and store the choices made on each screen. Node and Flatten find a tree node by
  * its exact text. Some tests pass an edited inventory to lab.Reset to make the server report no
  * datastores, no hosts or clashing names.
@@ -46,6 +47,36 @@
             w.Next();
         }
 
+        /// <summary>Connects to the lab server and stops on the VM settings screen.</summary>
+        private static Wizard ToSettings()
+        {
+            Wizard w = ToServer();
+            Connect(w);
+            Assert.IsType<VmwareSettingsControl>(w.Current);
+            return w;
+        }
+
+        /// <summary>
+        /// Picks a datastore by its position and then a tree node by its exact text, both on the
+        /// VM settings screen.
+        /// </summary>
+        private static void Choose(Wizard w, int datastore, string node)
+        {
+            Wizard.Get<ComboBox>(w.Current, "dsComboBox").SelectedIndex = datastore;
+            TreeView tree = Wizard.Get<TreeView>(w.Current, "treeView");
+            tree.SelectedNode = Node(tree, node);
+        }
+
+        /// <summary>Makes valid choices on the VM settings screen and stops on the network screen.</summary>
+        private static Wizard ToNetworking()
+        {
+            Wizard w = ToSettings();
+            Choose(w, 1, "Pool1 (ResourcePool)");
+            w.Next();
+            Assert.IsType<VmwareNetworkingControl>(w.Current);
+            return w;
+        }
+
         /// <summary>
         /// Searches depth-first with each parent before its children. First throws if no node
         /// matches the text exactly.
@@ -68,24 +99,35 @@
         }
 
         [Fact]
-        public void ConnectReadsTheServerAndTheChoicesAreStored()
-        {
-            using (Wizard w = ToServer())
-            {
-                Connect(w);
-                Assert.IsType<VmwareSettingsControl>(w.Current);
+        public void ConnectReadsTheServerInventory()
+        {
+            using (Wizard w = ToSettings())
+            {
                 // Each datastore is shown as "name (free free out of capacity)".
                 Assert.Equal(new[] { "datastore1 (412.5 free out of 931.25)", "datastore2 (120.75 free out of 465.5)" },
                     SharedData.vmwareDatastores.Select(d => d.ToString()).ToArray());
-                // A name that contains a space, runs of spaces between fields, and values like
-                // "132.0" all give "my store (132 free out of 233)", with the zero fractions
-                // dropped.
-                Assert.Equal("my store (132 free out of 233)", new VmwareDatastore("my store   132.0  233.0 true VMFS-5.81").ToString());
                 Assert.Equal(new[] { "vmnic0", "vmnic1" }, SharedData.vmwarePhysicalNics);
                 Assert.Equal(new[] { "VM Network", "Lab Network" }, SharedData.vmwarePortGroupsWithNics);
                 Assert.Equal("16", SharedData.vmwareCpuLogicalProcessors);
                 Assert.Contains("VMware ESXi", SharedData.vmwareVersion);
-
+            }
+        }
+
+        [Theory]
+        [InlineData("datastore1 412.5 931.25 true VMFS-5.81", "datastore1 (412.5 free out of 931.25)")]
+        // A name that contains a space, runs of spaces between fields, and values like "132.0" all
+        // give "my store (132 free out of 233)", with the zero fractions dropped.
+        [InlineData("my store   132.0  233.0 true VMFS-5.81", "my store (132 free out of 233)")]
+        public void ADatastoreLineIsShownWithItsSpace(string line, string shown)
+        {
+            Assert.Equal(shown, new VmwareDatastore(line).ToString());
+        }
+
+        [Fact]
+        public void TheResourceTreeFollowsTheInventory()
+        {
+            using (Wizard w = ToSettings())
+            {
                 TreeView tree = Wizard.Get<TreeView>(w.Current, "treeView");
                 // Datacenters are the roots, with clusters below them, and hosts and resource
                 // pools below the clusters.
@@ -94,24 +136,56 @@
                 Assert.Equal(new[] { "esx1.lab.local (VMHost)", "esx2.lab.local (VMHost)", "Pool1 (ResourcePool)" },
                     tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
                 Assert.Equal(new[] { "esx3.lab.local (VMHost)" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-
+            }
+        }
+
+        [Fact]
+        public void ADatacenterIsRefusedBeforeAndAfterAValidSelection()
+        {
+            using (Wizard w = ToSettings())
+            {
+                TreeView tree = Wizard.Get<TreeView>(w.Current, "treeView");
                 // A datacenter node is refused even though hosts sit deeper under it. Next stays
                 // disabled until a node with an associated host is selected.
                 tree.SelectedNode = tree.Nodes[0];
                 Assert.Equal("No VMHost associated with the selected resource.", Wizard.Get<Label>(w.Current, "errLabel").Text);
                 Assert.False(w.Wc.GetNextButton().Enabled);
 
-                ComboBox ds = Wizard.Get<ComboBox>(w.Current, "dsComboBox");
-                ds.SelectedIndex = 1;
-                // Pool1 has no error, and GetVMHostNode resolves it to esx1.lab.local.
-                tree.SelectedNode = Node(tree, "Pool1 (ResourcePool)");
+                // Pool1 has no error, so Next becomes available.
+                Choose(w, 1, "Pool1 (ResourcePool)");
+                Assert.Equal("", Wizard.Get<Label>(w.Current, "errLabel").Text);
+                Assert.True(w.Wc.GetNextButton().Enabled);
+
+                // Going back to the datacenter must bring the refusal back as well.
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("No VMHost associated with the selected resource.", Wizard.Get<Label>(w.Current, "errLabel").Text);
+                Assert.False(w.Wc.GetNextButton().Enabled);
+            }
+        }
+
+        [Theory]
+        // GetVMHostNode resolves Pool1 to esx1.lab.local, and a host to itself.
+        [InlineData(1, "Pool1 (ResourcePool)", "datastore2", "Pool1", "esx1.lab.local")]
+        [InlineData(0, "esx3.lab.local (VMHost)", "datastore1", "esx3.lab.local", "esx3.lab.local")]
+        public void TheSettingsChoicesAreStored(int datastore, string node, string datastoreName, string nodeName, string hostName)
+        {
+            using (Wizard w = ToSettings())
+            {
+                Choose(w, datastore, node);
                 Assert.Equal("", Wizard.Get<Label>(w.Current, "errLabel").Text);
                 w.Next();
-                Assert.Equal("Pool1", SharedData.vmwareSelectedResourceNode.name);
-                Assert.Equal("datastore2", SharedData.vmwareSelectedDatastore.name);
-                Assert.Equal("esx1.lab.local", SharedData.vmwareSelectedResourceNode.GetVMHostNode().name);
-
+                Assert.Equal(nodeName, SharedData.vmwareSelectedResourceNode.name);
+                Assert.Equal(datastoreName, SharedData.vmwareSelectedDatastore.name);
+                Assert.Equal(hostName, SharedData.vmwareSelectedResourceNode.GetVMHostNode().name);
                 Assert.IsType<VmwareNetworkingControl>(w.Current);
+            }
+        }
+
+        [Fact]
+        public void TheNetworkScreenReloadsAndStoresThePortGroup()
+        {
+            using (Wizard w = ToNetworking())
+            {
                 // The port-group list is cleared and then reloaded through the refresh link's
                 // worker. The brief pump after the worker finishes lets the screen update.
                 SharedData.vmwarePortGroupsWithNics.Clear();
@@ -119,6 +193,7 @@
                 System.ComponentModel.BackgroundWorker bgw = Wizard.Get<System.ComponentModel.BackgroundWorker>(w.Current, "bgw");
                 Assert.True(Wizard.PumpUntil(() => !bgw.IsBusy));
                 Wizard.Pump(200);
+                Assert.Equal(new[] { "VM Network", "Lab Network" }, SharedData.vmwarePortGroupsWithNics);
                 // "VM Network" is the default external port group, and "Isolated" is not among the
                 // choices.
                 Assert.Equal("VM Network", SharedData.vmwareSelectedPortGroupExternal);
@@ -148,17 +223,25 @@
                 // The edited inventory has an empty datastores list.
                 lab.Reset(RequirementsTests.Inventory("\"datastores\": [", "\"datastores\": [], \"unused\": ["));
                 Connect(w);
+                Assert.IsType<VmwareServerControl>(w.Current);
                 Assert.Equal("No Datastores were detected.", Wizard.Get<Label>(w.Current, "errLabel").Text);
 
                 lab.Reset(RequirementsTests.Inventory("\"hosts\": [", "\"hosts\": [], \"unused\": ["));
                 Connect(w);
+                Assert.IsType<VmwareServerControl>(w.Current);
                 Assert.Equal("No VM Hosts were detected.", Wizard.Get<Label>(w.Current, "errLabel").Text);
 
                 // Renaming a VM to the appliance id makes Connect fail with a message that names
                 // the id.
                 lab.Reset(RequirementsTests.Inventory("\"name\": \"vcsa\"", "\"name\": \"I2-1001\""));
                 Connect(w);
+                Assert.IsType<VmwareServerControl>(w.Current);
                 Assert.Equal("A Virtual Machine with the Appliance ID 'I2-1001' already exists.", Wizard.Get<Label>(w.Current, "errLabel").Text);
+
+                // Once the server is in order again, the same screen lets the wizard go on.
+                lab.Reset();
+                Connect(w);
+                Assert.IsType<VmwareSettingsControl>(w.Current);
             }
         }
 
@@ -168,9 +251,8 @@
             // A host renamed to the appliance id makes selecting its datacenter fail, and Next
             // stays disabled.
             lab.Reset(RequirementsTests.Inventory("esx3.lab.local", "I2-1001"));
-            using (Wizard w = ToServer())
-            {
-                Connect(w);
+            using (Wizard w = ToSettings())
+            {
                 TreeView tree = Wizard.Get<TreeView>(w.Current, "treeView");
                 tree.SelectedNode = Node(tree, "DC-West (DataCenter)");
                 Assert.Equal("A VM with the selected Appliance ID already exists in the selected resource.", Wizard.Get<Label>(w.Current, "errLabel").Text);
@@ -185,9 +267,8 @@
             // Pool3 as that pool's child. Pool3 then appears directly under DC-West, next to esx3.
             lab.Reset(RequirementsTests.Inventory("\"parentId\": \"HostSystem-host-33\" }",
                 "\"parentId\": \"Folder-group-h32\" }, { \"name\": \"Pool3\", \"id\": \"ResourcePool-resgroup-36\", \"parentId\": \"ResourcePool-resgroup-35\" }"));
-            using (Wizard w = ToServer())
-            {
-                Connect(w);
+            using (Wizard w = ToSettings())
+            {
                 TreeView tree = Wizard.Get<TreeView>(w.Current, "treeView");
                 Assert.Equal(new[] { "esx3.lab.local (VMHost)", "Pool3 (ResourcePool)" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             }
